Registering the same detail or view twice in a panel's tables fails with the dictionary's generic duplicate-key error. It does not say which measurement clashed or where the first one was placed, so a wrong table setup is hard to trace. The error should name both.

Both tables are filled by form setup code. It makes calls like adding Measurement.Burst with MeasurementUnits.Watts at row 2, column 1, or registering a view for Measurement.Match with ForwardAverage and ReflectedAverage. The private DetailsTable.Add and DetailViewTable.AddViewHelper both pass straight to Dictionary.Add, and their comments accept its ArgumentException on a repeat. That exception is thrown by the base collection, so its message is generic. At best it shows the raw key. It never shows the grid position already taken or the sub-items already mapped, and those are what a developer needs to find the duplicate line in a long block of Add calls.

I want to keep the exception type, because ArgumentException is what a duplicate throws today. Only the message gets better, and each message should speak in the table's own terms. So each method checks ContainsKey before adding and throws its own ArgumentException. For details, the message names the key and gives the row and column of the stored Detail and of the rejected one. For views, it names the primary and gives both sub-item pairs. I also pass the parameter name, "name" or "primary", which ArgumentException supports. Wrapping the base call in a try/catch would also work. But catching ArgumentException would also catch errors from other causes, and an explicit check shows the intent more plainly.

Take adding Burst with Watts at 2,1 twice. Today that gives the framework's duplicate-key ArgumentException. Afterwards it gives "Detail already added: Burst_Watts at row 2, column 1; cannot add it again at row 2, column 1". Detail keys that carry units keep the joined form, so Peak with and without units remain distinct entries, as before. Adding a second view for ForwardAverage when one maps to (None, None) will read "View already added for ForwardAverage (None, None); cannot add (ReflectedAverage, Match)". Non-duplicate adds behave exactly as now. The comments describing the repeat behaviour need to say that the error names the clash.

A test should add the same measurement and units twice and assert an ArgumentException whose message contains the key and the first position. Likewise, it should call AddView twice with one primary and check that the message contains the primary.

@@ -162,11 +162,17 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated name, so each key can be added
-        /// only once.
+        /// Each key can be added only once; a repeated name throws ArgumentException naming the
+        /// key and both the existing and the rejected grid positions.
         /// </summary>
         private void Add(string name, string label, int row, int col)
         {
+            if (ContainsKey(name))
+            {
+                Detail existing = this[name];
+                throw new ArgumentException("Detail already added: " + name + " at row " + existing.Row + ", column " + existing.Column
+                    + "; cannot add it again at row " + row + ", column " + col, "name");
+            }
             base.Add(name, new Detail(name, label, row, col));
         }
 
@@ -277,7 +283,14 @@
 
         private void AddViewHelper(Enum primary, Enum sub1, Enum sub2)
         {
-            // Each primary can be added once; a repeat throws ArgumentException.
+            // Each primary can be added once; a repeat throws ArgumentException naming the primary
+            // and both the existing and the rejected sub-items.
+            if (ContainsKey(primary))
+            {
+                Enum[] existing = base[primary];
+                throw new ArgumentException("View already added for " + primary + " (" + existing[0] + ", " + existing[1]
+                    + "); cannot add (" + sub1 + ", " + sub2 + ")", "primary");
+            }
             Add(primary, new Enum[2] { sub1, sub2 } );
         }
 
